Formatting a rich-text field in the designer does nothing useful when its text is RTF markup. Font name, size, bold, italic, underline, colour and copied styles change only the field-level settings, while the markup keeps its own fonts and colours. The reported style also describes the field, not the text.

Formatting such a field should restyle the text itself, leaving attributes the user did not touch as they are. A copied style should replace all fonts and colours. The reported style should come from the text, with no value where it is mixed. Plain text, expressions, unreadable markup and alignment should behave as today.

The style setters in this designer all write to one place. SetFontName assigns Field.Font.Name, SetFontSize assigns or adds to Field.Font.Size, SetFontStyle sets the three flags on Field.Font, and SetForeColor assigns Field.ForeColor. The getters read those same members back. That is complete for a field whose text is plain, because the field's font and colour are the only formatting there is.

It is not complete when the literal is RTF markup. Markup carries a font table, sizes, emphasis and colours of its own, and none of the setters looks at the text. The field's font probably serves only as a default when rich text is built from a plain string, so the user picks a new size and the words on the design surface stay as they were. The header comment states the cause openly: the setters change the single field-level font, so queries always give one value.

Take a field font of size 9 and the markup {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs20 Total \b due\b0}. The text is 10 point with one bold word. Today GetFontSize returns 9 and bold comes back as whatever the field font says. SetFontSize(12, true) moves the field font to 12 and leaves \fs20 in the text. With the new code GetFontSize returns 10, bold is null because the letters disagree, and SetFontSize(12, true) takes both the field font and every run to 12 while "due" stays bold.

The return types already leave room for this. GetFontSize gives a float?, GetFontStyle hands out three bool? values and GetForeColor a Color?, so null is the natural answer for a mixed selection, and the header itself speaks of a mixed null. GetFontName returns a string, which can be null in the same sense. No signature has to move, and the factory that constructs this designer from the owner and an RtfField is unaffected.

To change the markup I need something that understands it. Editing \fs and \b control words by hand means dealing with groups, font tables and inherited state, which is a parser of its own. RichTextBox from Windows Forms already does that work, and this is a Windows Forms designer. So I load the literal into a temporary box, restyle it there and store box.Rtf back into Field.Text. URL detection is off in that box, because otherwise detected addresses could come back out as hyperlink fields that the user never created.

The tempting short version is to select everything and read or assign SelectionFont once. It fails both ways. On assignment it replaces family, size and flags together, so asking for a new size would also wipe out the bold word. On reading, a selection with mixed sizes yields a made-up size, and mixed bold simply reads as not bold. I therefore read formatting one character at a time and return null at the first disagreement.

For writing fonts I group neighbouring characters with equal fonts into a run and change each run once. Going character by character would be shorter, but selecting half of a surrogate pair can widen the selection to the whole pair, and then a relative size change would land twice on it. Grouping also makes the relative case easy to reason about: runs of 10 and 14 with a change of 2 become 12 and 16, while a field font of 9 becomes 11. The difference between the runs survives, which is what a grow or shrink command should do.

SetFontStyle keeps its rule that a null argument leaves a flag alone. For each run the requested value wins if there is one, and otherwise the run's own flag is kept. Strikeout is carried across untouched, since this method has no argument for it. Size and flag changes also keep the run's character set, so symbol runs should not turn into letters. Colour needs no runs, because assigning SelectionColor to the whole selection leaves the fonts in place.

Building a GDI+ font can fail with an ArgumentException, either because the family lacks the requested style or because a shrink takes the size to zero or below. In that case the run keeps its present font and the others still change, so a command that works on the field font does not start throwing because of one odd run. A run whose font cannot be read at all is skipped in the same way. If a run names a font that is not installed, GDI+ substitutes another, so changing its size probably writes the substitute's name; I accept that as a limit.

Copying a style is different from changing one attribute. All three branches of CopyStyleFrom set the font and then ForeColor, and the copied look is meant to replace what was there. So once the field has the new values I apply the field's font and colour to all of the markup. This flattens mixed emphasis on purpose: a field that shows one bold word ends up uniformly in the source's font. Keeping the old runs would leave the copy with no visible effect, which is the present defect.

Several cases must fall back to the field. An expression is never markup to rewrite, even if its source happens to contain some, so LoadMarkup checks IsExpression first. A plain literal such as "Total due" does not begin with {\rtf, so setters touch only the field and getters return the field's values exactly as now. Malformed markup makes the box throw an ArgumentException on loading; I turn that into the same fallback, because selecting such a field should not raise an error from a style query. Markup with no characters also reports the field's values, as there is nothing to read.

Alignment stays at the field level. It belongs to paragraphs rather than characters, and the field's alignment value has a vertical part as well, which markup cannot hold. Mapping one onto the other is a separate decision. I say so in the header comment, so the difference between alignment and the other styles does not look like an oversight, and the sentence about queries never being mixed has to be replaced there too.

Two costs come with this. Storing the box's output rewrites the markup in RichTextBox's own form, so constructs it does not support may be lost the first time a field is restyled; that happens only on a style change, never on a query. Each query also loads the markup and walks its characters, and GetFontStyle does so three times. Texts in report fields are probably short enough for that, so I prefer no cached state that could go stale. Whether the write to Text falls into the same undo step as the write to the font still has to be checked, since the callers probably open that step.

Tests should pin the example above: size 10 and bold null before, size 12 everywhere with "due" still bold after. A relative change on runs of 10 and 14 should give 12 and 16, and a change of -10 should leave the 10 point run alone while the other becomes 4. Setting only italic must keep the bold word. Copying a style must leave a single font and colour. For a plain literal, an expression and a broken {\rtf string, the text must come through every setter unchanged and the getters must return the field's values.

@@ -3,8 +3,9 @@
  * expression, and both forms take the same paths. The script editor receives whichever string is
  * active together with its kind, and in-place editing reads and writes Text directly. Drawing
  * turns the active string into rich text using the field's font, colour and alignment, then
- * renders it clipped to the content area. Style setters change the single field-level font, so
- * style queries always report one value rather than a mixed null.
+ * renders it clipped to the content area. Style setters change the field-level font and colour and,
+ * when the literal is RTF markup, the fonts and colours inside it as well. Style queries read such
+ * markup first and report null where its characters differ. Alignment is kept on the field only.
  */
 using System.Drawing;
 using C1.Win.Command;
@@ -48,6 +49,7 @@
                 Field.Align = left.Align;
                 Field.Font = left.Font;
                 Field.ForeColor = left.ForeColor;
+                ApplyFieldStyleToMarkup();
                 return;
             }
             if (source is TextFieldBase txt)
@@ -55,6 +57,7 @@
                 Field.Align = txt.Align;
                 Field.Font = txt.Font;
                 Field.ForeColor = txt.ForeColor;
+                ApplyFieldStyleToMarkup();
                 return;
             }
             if (source is RtfField rtf)
@@ -62,6 +65,7 @@
                 Field.Align = rtf.Align;
                 Field.Font = rtf.Font;
                 Field.ForeColor = rtf.ForeColor;
+                ApplyFieldStyleToMarkup();
                 return;
             }
         }
@@ -103,6 +107,7 @@
         public override void SetFontName(string fontName)
         {
             Field.Font.Name = fontName;
+            ChangeMarkupFonts(font => new System.Drawing.Font(fontName, font.Size, font.Style));
         }
         public override void SetFontSize(float size, bool absolute)
         {
@@ -112,6 +117,9 @@
                 Field.Font.Size = size;
             else
                 Field.Font.Size += size;
+            // In markup a relative size is added to each run's own size.
+            ChangeMarkupFonts(font => new System.Drawing.Font(font.FontFamily,
+                absolute ? size : font.Size + size, font.Style, font.Unit, font.GdiCharSet));
         }
         public override void SetFontStyle(bool? bold, bool? italic, bool? underline)
         {
@@ -120,10 +128,23 @@
             if (bold != null) Field.Font.Bold = bold.Value;
             if (italic != null) Field.Font.Italic = italic.Value;
             if (underline != null) Field.Font.Underline = underline.Value;
+            ChangeMarkupFonts(font =>
+            {
+                var style = font.Style & System.Drawing.FontStyle.Strikeout;
+                if (bold ?? font.Bold) style |= System.Drawing.FontStyle.Bold;
+                if (italic ?? font.Italic) style |= System.Drawing.FontStyle.Italic;
+                if (underline ?? font.Underline) style |= System.Drawing.FontStyle.Underline;
+                return new System.Drawing.Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet);
+            });
         }
         public override void SetForeColor(System.Drawing.Color foreColor)
         {
             Field.ForeColor = foreColor;
+            ChangeMarkup(box =>
+            {
+                box.SelectAll();
+                box.SelectionColor = foreColor;
+            });
         }
         public override void SetTextAlign(FieldAlignEnum align, bool horizontal, bool vertical)
         {
@@ -131,25 +152,136 @@
         }
         public override string GetFontName()
         {
-            return Field.Font.Name;
+            return GetMarkupFontStyle<string>(font => font.Name, Field.Font.Name);
         }
         public override float? GetFontSize()
         {
-            return Field.Font.Size;
+            return GetMarkupFontStyle<float?>(font => font.Size, Field.Font.Size);
         }
         public override void GetFontStyle(out bool? bold, out bool? italic, out bool? underline)
         {
-            bold = Field.Font.Bold;
-            italic = Field.Font.Italic;
-            underline = Field.Font.Underline;
+            bold = GetMarkupFontStyle<bool?>(font => font.Bold, Field.Font.Bold);
+            italic = GetMarkupFontStyle<bool?>(font => font.Italic, Field.Font.Italic);
+            underline = GetMarkupFontStyle<bool?>(font => font.Underline, Field.Font.Underline);
         }
         public override System.Drawing.Color? GetForeColor()
         {
-            return Field.ForeColor;
+            return GetMarkupStyle<System.Drawing.Color?>(box => box.SelectionColor, Field.ForeColor);
         }
         public override DesignerUtil.TextAlignHorz? GetTextAlignHorz()
         {
             return DesignerUtil.GetHorzAlign(Field.Align);
+        }
+
+        // Loads the literal text into a rich text box. Returns null when the text is an expression,
+        // is not RTF markup, or is markup that cannot be parsed.
+        private System.Windows.Forms.RichTextBox LoadMarkup()
+        {
+            if (Field.Text.IsExpression)
+                return null;
+            string markup = Field.Text.Value;
+            if (markup == null || !markup.StartsWith(@"{\rtf", System.StringComparison.Ordinal))
+                return null;
+            // URL detection is off so that the box does not add hyperlinks to the markup.
+            var box = new System.Windows.Forms.RichTextBox() { DetectUrls = false };
+            try
+            {
+                box.Rtf = markup;
+                return box;
+            }
+            catch (System.ArgumentException)
+            {
+                box.Dispose();
+                return null;
+            }
+        }
+        private void ChangeMarkup(System.Action<System.Windows.Forms.RichTextBox> change)
+        {
+            using (var box = LoadMarkup())
+            {
+                if (box == null)
+                    return;
+                change(box);
+                Field.Text = box.Rtf;
+            }
+        }
+        // Replaces the font of each run of equally formatted characters, one run at a time, so that
+        // the attributes kept by the change may differ between runs.
+        private void ChangeMarkupFonts(System.Func<System.Drawing.Font, System.Drawing.Font> change)
+        {
+            ChangeMarkup(box =>
+            {
+                int length = box.TextLength;
+                int start = 0;
+                while (start < length)
+                {
+                    box.Select(start, 1);
+                    int end = start + 1;
+                    using (var font = box.SelectionFont)
+                    {
+                        for (; end < length; end++)
+                        {
+                            box.Select(end, 1);
+                            using (var next = box.SelectionFont)
+                                if (!object.Equals(next, font)) break;
+                        }
+                        if (font != null)
+                        {
+                            try
+                            {
+                                using (var changed = change(font))
+                                {
+                                    box.Select(start, end - start);
+                                    box.SelectionFont = changed;
+                                }
+                            }
+                            catch (System.ArgumentException)
+                            {
+                                // The family lacks the style or the size is not positive: the run
+                                // keeps its font.
+                            }
+                        }
+                    }
+                    start = end;
+                }
+            });
+        }
+        private void ApplyFieldStyleToMarkup()
+        {
+            ChangeMarkup(box =>
+            {
+                box.SelectAll();
+                box.SelectionFont = Field.Font.Font;
+                box.SelectionColor = Field.ForeColor;
+            });
+        }
+        // Returns the value shared by all characters of the markup, null when they differ, or
+        // fieldValue when there is no markup to read.
+        private T GetMarkupStyle<T>(System.Func<System.Windows.Forms.RichTextBox, T> read, T fieldValue)
+        {
+            using (var box = LoadMarkup())
+            {
+                int length = box == null ? 0 : box.TextLength;
+                if (length == 0)
+                    return fieldValue;
+                box.Select(0, 1);
+                T first = read(box);
+                for (int i = 1; i < length; i++)
+                {
+                    box.Select(i, 1);
+                    if (!object.Equals(read(box), first))
+                        return default(T);
+                }
+                return first;
+            }
+        }
+        private T GetMarkupFontStyle<T>(System.Func<System.Drawing.Font, T> read, T fieldValue)
+        {
+            return GetMarkupStyle<T>(box =>
+            {
+                using (var font = box.SelectionFont)
+                    return font == null ? default(T) : read(font);
+            }, fieldValue);
         }
 
         protected override void DrawContent(Util.C1DXGraphics graphics, ref VisualDrawParams vdp)
